A single repeated ID anywhere in the icon table bytes makes the entire icon table fail to load. Dictionary.Add throws during the read, Load passes that exception on, and the game is left without icon data. In most cases that means every icon lookup afterwards fails, not only the duplicated one. One bad row in an exported table should not take every icon down with it. The load should finish. The first row for an ID should be kept, later repeats skipped, and every repeated ID reported in a warning so the table data can be corrected.

Today ReadData reads a row count and then loops that many times. Each pass creates an IconTableData, lets it read its int ID and four strings from the shared BinaryHelper, and then calls ret.Add(elem.ID, elem). Dictionary.Add throws ArgumentException when the key is already present. So the first repeated ID ends the loop, leaves the using block, and sends the exception up through Load. The existing comment even says so: one repeated ID aborts the whole read, and m_list keeps its previous value.

For the game this is the worst possible outcome for a small data mistake. The table is created with new IconTable() and then loaded straight from the TextAsset bytes. On that first load the previous value of m_list is probably null, so Lookup, GetIcon and GetLightIcon would all fail afterwards. One copy-pasted row in the spreadsheet that feeds the export is enough to break every icon, and the error message names no ID.

I want the read to always finish and to treat a repeated ID as a data warning instead of a fatal error. Two questions follow: which row wins, and how the stream stays in step.

The stream question has a firm answer. Every row has to be read in full, whether it is kept or not. The strings are variable length, so the position of row i+1 depends on row i having been consumed. The loop already calls elem.Load(helper) before the key goes into the dictionary, and I keep that order. The ID check happens only after the row's bytes are consumed, and a skipped row simply does not go into ret. I add a short comment so nobody later moves the check in front of Load, because that would shift every following row.

For which row wins, the code offers an easy alternative: swap Add for the indexer, ret[elem.ID] = elem. That would make the last row win, silently. I prefer keeping the first row. Rows are exported in authoring order, and a duplicate further down the sheet is more likely to be the accidental copy than the original entry. The silence is the bigger problem, though. A duplicate means the data is wrong, and the person maintaining the table needs to hear about it. So I use ContainsKey, skip the repeat, and record its ID.

I do not want one warning per row. I collect the repeated IDs in a list that is only created when the first duplicate shows up, so a clean table allocates nothing extra. After the using block I log once with Debug.LogWarningFormat, giving the number of skipped rows and the IDs. UnityEngine is already imported, and List<int> comes from System.Collections.Generic, which is imported too. To build the ID text I use ConvertAll and ToArray before string.Join, which works on older runtimes as well. The same ID repeated three times appears twice in the list, which matches the skipped-row count.

An example: a byte stream with count 3 and rows (1, icon "a"), (1, icon "b"), (2, icon "c"). Under the present lines the second Add throws ArgumentException. The third row is never read, Load throws, and a freshly created table keeps m_list unset. Under the new lines m_list holds two entries. Lookup(1).IconName is "a", Lookup(2).IconName is "c" (proving the stream stayed aligned after the skipped row), and one warning reports a single skipped row for ID 1.

A clean table gives exactly the same dictionary as before, with no warning, because the only new branch is taken when ContainsKey is true. The existing test loads a row with ID 9, expects its IconLightName to be "light" and expects Lookup(1) to be null. It gets the same results. Exceptions from BinaryHelper itself, for example truncated bytes, still propagate out of Load as before, and in that case m_list still keeps its previous value, because the assignment only happens after ReadData returns.

A test should build bytes with a repeated ID followed by a distinct row. It should assert that the first row's names are kept and that the following row reads correctly. It should also assert that Load does not throw. A second case with an ID repeated three times would confirm that the other rows still load.

Besides the loop, the comments have to be corrected. The inline comment claiming that Add throws and aborts the read becomes false, so it goes. The ReadData summary and the Load summary both get a sentence on how repeated IDs are handled, since not throwing on them is a change a caller can observe. GetIcon, GetLightIcon and Lookup keep their behaviour, so I leave them alone.

@@ -64,29 +64,46 @@
 
     /// <summary>
     /// 读表数据
+    /// Every row is read even when its ID repeats an earlier one, so the byte stream stays aligned.
+    /// The first row for an ID is kept; later repeats are skipped and reported in one warning.
     /// </summary>
     /// <param name="bytes"></param>
     /// <returns></returns>
     private Dictionary<int, IconTableData> ReadData(byte[] bytes)
     {
         Dictionary<int, IconTableData> ret = new Dictionary<int, IconTableData>();
+        List<int> duplicateIds = null;
         using (var helper = new BinaryHelper(bytes))
         {
             int count = helper.ReadInt();
             for (int i = 0; i < count; ++i)
             {
                 var elem = new IconTableData();
+                // The row is loaded before its ID is checked, so a skipped row still consumes its
+                // bytes and the rows after it are read from the right position.
                 elem.Load(helper);
-                // Add throws on a duplicate ID, so one repeated ID aborts the whole read and Load
-                // leaves m_list at its previous value.
+                if (ret.ContainsKey(elem.ID))
+                {
+                    if (duplicateIds == null)
+                        duplicateIds = new List<int>();
+                    duplicateIds.Add(elem.ID);
+                    continue;
+                }
                 ret.Add(elem.ID, elem);
             }
+        }
+        if (duplicateIds != null)
+        {
+            Debug.LogWarningFormat("IconTable: {0} row(s) with a repeated ID skipped, first row kept for ID(s) {1}",
+                duplicateIds.Count, string.Join(", ", duplicateIds.ConvertAll(x => x.ToString()).ToArray()));
         }
         return ret;
     }
 
     /// <summary>
     /// 加载配置表
+    /// A repeated ID does not abort the load: the first row for that ID is kept and the repeat is
+    /// skipped with a warning.
     /// </summary>
     /// <param name="bytes"></param>
     public void Load(byte[] bytes)
